Three tests in the server suite stop the score server and start it again only as their last statement. If any check before that fails, the restart never runs, and every later test in the shared fixture meets a dead server and fails for the wrong reason. The suite should bring the server back even when a check fails.

A few behaviours around network loss are also untested. Nothing checks that the kiosk recovers on the start screen once the server returns, that NoInternet appears and clears on the start screen, or that the email format check still answers while the server is down.

The file header already states the constraint. All classes share one fixture, and later tests expect the server to be up, so each test that calls StandIns.StopServer pairs it with StandIns.StartServer at the end. That pairing is only positional, though. In StartButtonGoesToTheLogInOnlyWhenTheInternetAnswers, FailedScoreUploadShowsTheError and NetworkLossRaisesDisconnectedAndFailsTheLogInThenReconnectResetsTheKiosk, the restart is a plain statement that follows a run of Assert calls. An xUnit assertion failure throws, so a single failed Until leaves the server stopped for good.

Take FailedScoreUploadShowsTheError. If the upload error title comes back as anything other than "Upload Data Error", Assert.True throws and StartServer never runs. Every test that follows then fails at its first server call, and one real failure shows up as a cascade.

The natural cure is to make the restart unconditional, which means putting StartServer in a finally. I could write a try/finally out by hand in each of the three tests. That repeats the same six lines three times, and the next test that stops the server might forget them. The file already factors a repeated setup into a small static helper, LogIn. So I add a sibling helper, WhileServerStopped. It takes an Action, stops the server, runs the body and starts the server in a finally. Action needs `using System;`, which the file does not import yet, so I add it beside `using TMPro;`. The header comment says the server is started again at the end. I reword it to say the restart happens even when a check fails, so the comment stays true.

Passing a lambda also makes the scope visible. Everything that should happen while the server is down sits inside the braces, and everything after the closing parenthesis happens once it is back. For the network-loss test this separation is exactly the test's structure. The NoInternet check, the Screen1 check, typing the credentials, clicking Submit and waiting for LoginErrorText to become non-empty go inside. The assertions that the kiosk returns to Screen0 and that NoInternet is gone stay after the call, unchanged. The Until in those assertions already waits for the reset, so it needs no extra wait.

In the start-button test, the second Load, the "Fetch Data Error" check, the one-second wait and the Screen0/Screen1 checks move inside the helper, with their comments kept. That test then ends right where the interesting question starts. The kiosk stayed on Screen0 after the error. When the server answers again, does the same screen let the visitor through without a reload? A kiosk that needs a restart after a network blip would be a real defect. So after the helper returns I wait a second, click Start and require Screen1 through Until. The wait gives any reconnect handling time to settle first. A reset to Screen0 that lands after the click would otherwise make the test race.

Here are the values for the start-button case. With the server stopped, `click Start` yields ErrorTitle1 == "Fetch Data Error", Screen0 active and Screen1 inactive. Those are the same expectations as today, and none is loosened. With the server back, `click Start` should make Screen1 active, which is what the test's opening lines already require of a freshly loaded kiosk.

The upload test becomes LogIn with sara's credentials, then WhileServerStopped around the `wait 16` and the "Upload Data Error" check. The comment about stopping after login still applies, because the stop still comes after LogIn returns.

The login test's comment says an address without "@" fails the format check before the server is asked. The existing case only exercises that with the server up, so it cannot tell a local check apart from a server reply that happens to carry the same text. I add a case that loads, goes to screen 1 and stops the server. It waits for NoInternet, so the kiosk has noticed the loss, then types "layla" and "x" and clicks Submit. It expects LoginErrorText to equal "Incorrect Email format", with Submit and Screen1 still active. Under the present behaviour that should hold, since the check is described as local.

After the server returns, the documented reconnect behaviour is that the kiosk goes back to the start screen. The new case therefore ends with an Until on Screen0. It waits for NoInternet first so that the kiosk has really registered a disconnect. Without that wait, the reconnect reset might never happen and the final assertion would hang until Until times out.

The last gap is network loss on the start screen itself. The existing network test loses the server on Screen1. I add a short case that loads and, while the server is stopped, expects NoInternet through Until while Screen0 stays active. After the restart it waits for NoInternet to go inactive and checks that Screen0 is still the active screen. This pins down that the overlay is not tied to the login screen, and that the reset on reconnect leaves the start screen where it is rather than moving it somewhere else.

Some edge cases need care. The helper must not swallow the body's exception, and try/finally without a catch does not, so a failing check still fails its test. If StopServer itself throws, the try has not begun, so StartServer is not called. I think that is acceptable, because a server that failed to stop is presumably still running. If StartServer throws inside the finally, it masks the original assertion. That is rare and unavoidable in this shape. Each lambda uses only Load, Run, Type, Until, Active, Text and Assert, as the surrounding tests already do, so no new dependencies appear.

What callers might rely on stays intact. No existing test is renamed, LogIn keeps its signature, and every current assertion remains with the same expected strings: "Fetch Data Error", "Upload Data Error", "Incorrect Email format" and "Wrong password". The new helper is private to the class. Whatever drives these tests will probably pick up the two new [Fact] methods automatically, since the class is already in the "Scene" collection.

@@ -1,8 +1,9 @@
 /*
  * Checks the kiosk's login, score upload and network-loss handling against the score server
- * process. Several tests stop the server partway through and start it again at the end, because
- * all classes share one fixture and later tests expect the server to be up.
+ * process. Several tests stop the server partway through and start it again afterwards, even when
+ * a check fails, because all classes share one fixture and later tests expect the server to be up.
  */
+using System;
 using TMPro;
 using Xunit;
 using static Scene;
@@ -19,15 +20,22 @@
 
         // Stopping the server before the second Load means the kiosk starts with no server to
         // answer.
-        StandIns.StopServer();
-        Load();
+        WhileServerStopped(() =>
+        {
+            Load();
+            Run("click Start");
+            Assert.True(Until(() => Text("ErrorTitle1") == "Fetch Data Error"));
+            // After the error, the kiosk is expected to stay on the start screen.
+            Run("wait 1");
+            Assert.True(Active("Screen0"));
+            Assert.False(Active("Screen1"));
+        });
+
+        // Once the server answers again, the same start screen lets the visitor through without
+        // a reload.
+        Run("wait 1");
         Run("click Start");
-        Assert.True(Until(() => Text("ErrorTitle1") == "Fetch Data Error"));
-        // After the error, the kiosk is expected to stay on the start screen.
-        Run("wait 1");
-        Assert.True(Active("Screen0"));
-        Assert.False(Active("Screen1"));
-        StandIns.StartServer();
+        Assert.True(Until(() => Active("Screen1")));
     }
 
     [Fact]
@@ -62,6 +70,27 @@
     }
 
     [Fact]
+    public void EmailFormatCheckAnswersEvenWithoutTheServer()
+    {
+        Load();
+        Run("call SystemManager GoToScreen 1");
+        // The format check runs before the server is asked, so a missing server must not change
+        // its message.
+        WhileServerStopped(() =>
+        {
+            Assert.True(Until(() => Active("NoInternet")));
+            Type("Email", "layla");
+            Type("Password", "x");
+            Run("click Submit");
+            Assert.Equal("Incorrect Email format", Text("LoginErrorText"));
+            Assert.True(Active("Submit"));
+            Assert.True(Active("Screen1"));
+        });
+        // The server's return resets the kiosk to the start screen, as with any network loss.
+        Assert.True(Until(() => Active("Screen0")));
+    }
+
+    [Fact]
     public void LoggedInGameUploadsItsScoreAndTheLeaderboardShowsItFirst()
     {
         Load();
@@ -80,10 +109,11 @@
         Load();
         LogIn("sara@example.com", "meadow");
         // Stopping the server after login makes the upload at the end of the game fail.
-        StandIns.StopServer();
-        Run("wait 16");
-        Assert.True(Until(() => Text("ErrorTitle1") == "Upload Data Error"));
-        StandIns.StartServer();
+        WhileServerStopped(() =>
+        {
+            Run("wait 16");
+            Assert.True(Until(() => Text("ErrorTitle1") == "Upload Data Error"));
+        });
     }
 
     static void LogIn(string email, string password)
@@ -96,6 +126,23 @@
     }
 
     /// <summary>
+    /// Runs the body with the server stopped and starts it again afterwards, also when a check in
+    /// the body fails, so that later tests sharing the fixture still find the server up.
+    /// </summary>
+    static void WhileServerStopped(Action body)
+    {
+        StandIns.StopServer();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            StandIns.StartServer();
+        }
+    }
+
+    /// <summary>
     /// Losing the server shows NoInternet while the login screen stays. Logging in then fails with
     /// an error, and the server's return sends the kiosk back to the start screen.
     /// </summary>
@@ -104,16 +151,30 @@
     {
         Load();
         Run("call SystemManager GoToScreen 1");
-        StandIns.StopServer();
-        Assert.True(Until(() => Active("NoInternet")));
-        Assert.True(Active("Screen1"));
-        Type("Email", "omar@example.com");
-        Type("Password", "falcon");
-        Run("click Submit");
-        Assert.True(Until(() => Active("Submit") && Text("LoginErrorText") != ""));
+        WhileServerStopped(() =>
+        {
+            Assert.True(Until(() => Active("NoInternet")));
+            Assert.True(Active("Screen1"));
+            Type("Email", "omar@example.com");
+            Type("Password", "falcon");
+            Run("click Submit");
+            Assert.True(Until(() => Active("Submit") && Text("LoginErrorText") != ""));
+        });
 
-        StandIns.StartServer();
         Assert.True(Until(() => Active("Screen0")));
         Assert.False(Active("NoInternet"));
     }
+
+    [Fact]
+    public void NetworkLossOnTheStartScreenShowsNoInternetAndClearsItOnReconnect()
+    {
+        Load();
+        WhileServerStopped(() =>
+        {
+            Assert.True(Until(() => Active("NoInternet")));
+            Assert.True(Active("Screen0"));
+        });
+        Assert.True(Until(() => !Active("NoInternet")));
+        Assert.True(Active("Screen0"));
+    }
 }
